The check before a bulk read or write can pass without having been finished. A comment among the entries of ExportImport.xml is enough: an error box appears, the remaining entries are never examined, and the check still reports success. Comments in that file should be harmless, and a check that breaks off on an error should count as failed, so that no bulk operation starts unchecked.

The loop casts every child of the root node to XmlElement. SelectSingleNode's ChildNodes also holds comments and processing instructions, and those are not elements, so the cast throws InvalidCastException. The catch shows ex.Message and then lets control run on to the comment that describes when true is reached. That comment speaks of no matching ticked entry having a hidden picture box, but after an exception nobody knows that, because the entries after the failing one have not been looked at. The caller in Main returns the result of CheckReadWriteAll directly, so a true from an aborted run probably lets the bulk operation go ahead.

There are two faults, and I want to mend both. The first is that a harmless node stops the check at all. The second is that any stop is reported as a pass. Mending only the catch would turn a single comment in the XML into a permanent refusal on every page whose check gets as far as that comment. Mending only the cast would leave every other exception ending in true. So non-element nodes are passed over by testing NodeType before the cast, and the catch returns false after its message.

Take a root whose first child is a comment and whose second is an entry with MainTab 1 and SubTab 0, ticked, with its picture box hidden, checked for page 1 and 0. Today the cast fails on the comment, the user sees the cast error, and the result is true. With the change the comment is skipped, the entry is reached, and the hidden picture box gives false, as the header describes. If the picture box is visible instead, the result is true and no error box appears.

An entry without a MainTab attribute is different. GetAttribute gives an empty string and Convert.ToInt32 throws a FormatException, today with a message and then true. I considered skipping such an entry like a comment, but it is a real entry whose page is unknown, and dropping it silently could hide a command that ought to be checked. It therefore still throws and still shows the same message, but now yields false. The cost is that one broken entry blocks bulk operations until the file is corrected, so the installed ExportImport.xml still has to be checked for such entries. I accept that, since the purpose of the check is to hold back when in doubt.

The comments beside the cast and in the catch describe the old behaviour and have to follow, and the header should say that an error also means false. A test should pin down a comment before a ticked entry with a hidden picture box giving false, the same file with a visible one giving true without any message, and an entry lacking MainTab giving its message and false.

@@ -3,7 +3,8 @@
  * the program's startup folder. Entries are matched on their MainTab and SubTab attributes. Each
  * matching entry whose checkbox ("chb" plus the entry's Name) is ticked must also have a visible
  * picture box ("ptb" plus Name). Otherwise the user is told that command failed and the check
- * returns false.
+ * returns false. A check that is cut short by an error shows the error and returns false as well,
+ * because the remaining entries have not been examined.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +53,15 @@
 
                 foreach ( XmlNode level in rootNode.ChildNodes )
                 {
-                    // Every child of root is cast to XmlElement, and a missing MainTab or SubTab
-                    // attribute makes Convert.ToInt32("") throw. Both cases end in the catch
-                    // below.
+                    // Only elements are entries. A comment or any other kind of node under root
+                    // names no command, so it is passed over and does not end the check.
+                    if ( level.NodeType != XmlNodeType.Element )
+                    {
+                        continue;
+                    }
+
+                    // A missing MainTab or SubTab attribute makes Convert.ToInt32("") throw. The
+                    // page of such an entry is unknown, so the check fails in the catch below.
                     XmlElement nodeItem = (XmlElement)level;
                     int iMain = Convert.ToInt32( nodeItem.GetAttribute( XML_MAIN_TAB ) );
                     if ( iMain != mainTab )
@@ -101,9 +108,10 @@
             }
             catch ( System.Exception ex )
             {
-                // After an exception the message is shown and control falls through to the return
-                // true below.
+                // After an exception the entries have not all been examined, so the message is
+                // shown and the check counts as failed.
                 MessageBox.Show( ex.Message );
+                return false;
             }
             
             // Reached with true when no matching ticked entry has a hidden picture box, which
